Every away period a member has from today on is collected for the app, however far ahead it begins. Make it possible to leave out periods that begin after a chosen day, so distant plans need not be sent yet. Without a chosen day, nothing changes.

CreateAwayPeriodsObject selects on two things only: the person and x.ToDate.Date being today or later. The start of a period plays no part, so an absence planned for next year is treated exactly like one that begins tomorrow. A caller that wants only the nearer absences has no way to ask, and would have to pick through the finished objects, where fD is already text.

I add an optional latestStart date as the last parameter and test it in the same Where clause, while FromDate is still a real date. The existing call, which passes the data object and person.PersonID, keeps compiling and gets the same list, because a null latestStart lets every period through. A fixed number of days inside the method would be shorter, but it would silently drop periods that are sent today. Cutting on ToDate would be wrong too: a long absence that is already running could disappear merely because it ends late.

Suppose today is 2025-03-10 and the member has one period from 2025-03-01 to 2025-04-30 and another from 2026-01-05 to 2026-01-20. Both come back at present. With latestStart at 2025-04-09, the first stays, since it began before that day, and the second is left out. With no latestStart, both still come back. I compare the date parts on both sides, so a period starting at 18:00 on the chosen day is kept even if latestStart carries midnight.

Two comments would stop being true: the one saying only the end date is filtered, and the one saying an empty list means no current or future periods. An empty list can now also mean that everything begins too late, while null still signals a failure. Tests should pin down a start on the chosen day, a start one day after it, a running period that ends beyond it, and the call without the extra argument.

@@ -96,20 +96,25 @@
             }
         }
 
-        /// <summary>Used by SyncAppAwayPeriodsToFirestore()</summary>
-        static List<ExpandoObject> CreateAwayPeriodsObject(NWSDataObject _nwsDataObject, int personID)
+        /// <summary>
+        /// Used by SyncAppAwayPeriodsToFirestore(). When latestStart is given, periods that begin after
+        /// that day are left out; without it there is no limit on how far ahead a period may begin.
+        /// </summary>
+        static List<ExpandoObject> CreateAwayPeriodsObject(NWSDataObject _nwsDataObject, int personID, DateTime? latestStart = null)
         {
             try
             {
                 List<ExpandoObject> listOfExpando = new List<ExpandoObject>();
                 // Only the member's periods whose end date is today or later are sent, so past
-                // absences never reach the app.
-                foreach (var period in _nwsDataObject.AwayPeriodsList.Where(x => x.PersonID == personID && x.ToDate.Date >= DateTime.Now.Date))
+                // absences never reach the app. Whole days are compared, so a period that begins
+                // on the latestStart day itself is still sent.
+                foreach (var period in _nwsDataObject.AwayPeriodsList.Where(x => x.PersonID == personID && x.ToDate.Date >= DateTime.Now.Date
+                    && (latestStart == null || x.FromDate.Date <= latestStart.Value.Date)))
                 {
                     dynamic expando = new ExpandoObject();
                     expando.ID = period.ID;
                     // Periods that began before today but are still running are included, since
-                    // only the end date is filtered.
+                    // the start date is checked only against latestStart, never against today.
                     expando.fD = period.FromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     expando.tD = period.ToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     listOfExpando.Add(expando);
@@ -120,7 +125,7 @@
             {
                 LogWriter.WriteErrorLog("Error AppConnector() - CreateAwayPeriodsObject: " + ex.ToString());
                 // Null here signals a failure, while an empty list means the member has no current
-                // or future periods.
+                // or future periods, or none that begin by latestStart when it is given.
                 return null;
             }
         }
